Every rendering of sensor data cuts a single property value at 4000 characters, in the full text and HTML output and in the short summaries alike. That figure is fixed, so a sensor data type with bulky output cannot keep its summaries compact, and one whose long values matter cannot show more of them. Let a derived sensor data type choose the longest value it renders, and let it choose a separate limit for the short summaries. Types that choose nothing must render exactly as they do today, including the trailing "..." on a cut value.

The rule for oversized values is written out four times: in the short text summary, the short HTML summary, the full text and the full HTML table. Each copy tests for a length above 4000, keeps 3997 characters through Truncate and appends "...". The numbers are literals inside the loops, so a derived type has no way to influence them short of overriding a whole rendering member and repeating its property loop.

That matters because the right size depends on the kind of data and on where it is shown. DatabaseSensorData and ExecSensorData both derive from this class, and either could plausibly carry much longer values than a simple check does. A short summary that may hold 4000 characters for one property is hardly short, while the full rendering may be exactly where someone wants the complete value. One shared figure cannot serve both uses.

I make the limit a protected virtual property, MaxRenderedValueLength, returning 4000, and add a second one, MaxShortRenderedValueLength, which returns the first unless it is overridden. With that link, a type that only wants a different overall size overrides one member and all four renderings agree, while a type that only wants tighter summaries overrides the other and leaves the full output alone. Overridable members suit a class whose behaviour is already specialised by inheritance. A settable public property would be the obvious alternative, but the limit describes a type and not one check result, so it has no place in per-instance state.

Visibility is also a practical concern. The renderings are built from reflected properties, and a new public property could end up as a line of its own in the output. GetProperties without binding flags returns only public members, so keeping both limits protected keeps them out of the rendered text. They also carry no DataMember attribute, so the data contract does not gain a field.

The cutting itself moves into one private helper, LimitValueLength, that takes the value and the limit. Once the limit can vary, the count of kept characters has to be derived from it, and four separate subtractions would be easy to get out of step. The helper returns the value untouched when its length is at or below the limit, which is the exact complement of the present greater-than test. Otherwise it keeps the limit minus three characters and adds the three dots, so the marker counts towards the limit as it does now.

Take a value of 5000 characters. Today every rendering turns it into 3997 characters plus "...", 4000 in all, and with the default limits the helper calls Truncate with the same 3997 and yields the same string. A value of exactly 4000 characters passes whole both before and after. If a derived type sets the short limit to 200, the 5000-character value becomes 197 characters plus the dots in the two summaries, and the full text and HTML still show 4000 characters.

An override can now return a silly number, which a literal never could. For a limit below three the subtraction would go negative, so I clamp the kept length at zero: a limit of 2 turns a longer value into just "...", one character over the limit but still an honest sign that something was cut. That relies on Truncate accepting zero, which it probably does but should be checked. In the HTML renderings the cut still happens before HtmlEncode, so a limit counts raw characters and cannot split an encoded entity.

Two existing comments state the 4000 figure as a fixed fact, so they have to speak of the limits instead. Sensor writes the text rendering of its data to the log, which makes unchanged default output worth pinning: tests should cover values of 4000 and 4001 characters on a type without overrides. Further cases should use one derived type that overrides only the general limit, expecting all four renderings to follow, and another that overrides only the short one, expecting the full renderings to stay at 4000. A limit under three deserves a case as well.

@@ -79,6 +79,34 @@
 
         private IContainer mContainer;
 
+        /// <summary>
+        /// Longest value, in characters, that ToString and ToHtml render for one property. A longer
+        /// value is cut and ends in "...", which counts towards the limit. Derived types can
+        /// override this to suit the size of their output.
+        /// </summary>
+        protected virtual int MaxRenderedValueLength {
+            get { return 4000; }
+        }
+
+        /// <summary>
+        /// The same limit for ShortSensorData and ShortSensorHTML. It follows
+        /// MaxRenderedValueLength unless a derived type overrides it separately.
+        /// </summary>
+        protected virtual int MaxShortRenderedValueLength {
+            get { return MaxRenderedValueLength; }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it fits the limit, and otherwise its beginning plus
+        /// "...". A limit below 3 leaves only the "..." of a longer value.
+        /// </summary>
+        private static string LimitValueLength(string pValue, int pMaxLength) {
+            if (pValue.Length <= pMaxLength) {
+                return pValue;
+            }
+            return pValue.Truncate(Math.Max(0, pMaxLength - 3)) + "...";
+        }
+
         protected static ConcurrentDictionary<Type, IList<PropertyInfo>> ShortSensorDataDictionary {
             get { return sShortSensorDataDictionary; }
         }
@@ -181,11 +209,9 @@
                 foreach (PropertyInfo lPropertyInfo in importantPropertiesInfo) {
                     string value = TemplateEngineWrapper.GetFormattedValue(lPropertyInfo, this).ToString();
                     if (!string.IsNullOrEmpty(value)) {
-                        // Caps each value near 4000 characters: the first 3997 are kept and "..."
-                        // is added, so one large property cannot grow the text without limit.
-                        if (value.Length > 4000) {
-                            value = value.Truncate(3997) + "...";
-                        }
+                        // Caps each value at MaxShortRenderedValueLength, so one large property
+                        // cannot grow the text without limit.
+                        value = LimitValueLength(value, MaxShortRenderedValueLength);
 
                         @string += lPropertyInfo.GetDisplayName() + ": " + value + Environment.NewLine;
                     }
@@ -225,9 +251,7 @@
 
                     lNormalString = TemplateEngineWrapper.GetFormattedValue(lPropertyInfo, this).ToString();
                     if (!string.IsNullOrEmpty(lNormalString)) {
-                        if (lNormalString.Length > 4000) {
-                            lNormalString = lNormalString.Truncate(3997) + "...";
-                        }
+                        lNormalString = LimitValueLength(lNormalString, MaxShortRenderedValueLength);
                         // The display name and the value are both HTML-encoded, so markup inside
                         // sensor output shows up as text instead of being rendered.
                         lHTMLString += "<tr><td>" + System.Net.WebUtility.HtmlEncode(lPropertyInfo.GetDisplayName()) + "</td><td>"
@@ -425,12 +449,10 @@
                     }
                 }
 
-                // Uses the same 4000-character cap as the short summary.
+                // Capped like the short summary, but at MaxRenderedValueLength.
                 string value = TemplateEngineWrapper.GetFormattedValue(lPropertyInfo, this).ToString();
                 if (!string.IsNullOrEmpty(value)) {
-                    if (value.Length > 4000) {
-                        value = value.Truncate(3997) + "...";
-                    }
+                    value = LimitValueLength(value, MaxRenderedValueLength);
 
                     string lLine = lPropertyInfo.GetDisplayName() + ": " + value;
 
@@ -466,9 +488,7 @@
 
                 lNormalString = TemplateEngineWrapper.GetFormattedValue(lPropertyInfo, this).ToString();
                 if (!string.IsNullOrEmpty(lNormalString)) {
-                    if (lNormalString.Length > 4000) {
-                        lNormalString = lNormalString.Truncate(3997) + "...";
-                    }
+                    lNormalString = LimitValueLength(lNormalString, MaxRenderedValueLength);
                     lHTMLString += "<tr><td>" + System.Net.WebUtility.HtmlEncode(lPropertyInfo.GetDisplayName()) + "</td><td>"
                                    + System.Net.WebUtility.HtmlEncode(lNormalString) + "</td></tr>";
                     @string += lHTMLString + Environment.NewLine;
